When a VirtualFolderDocument that already holds index data is filled again from a core document without any, its description and reference change, but the old index data stays. The object then pairs one document's values with another document's fields, and nothing signals the mismatch. Callers who reuse or refresh a document need a way to ask, per conversion, that the index data afterwards reflects only the core document, including when that is empty. Existing calls must keep today's behaviour, and the serialized form must not change.

ConvertFromCoreModel overwrites scalar values such as Reference and Description without conditions, but it touches IndexData only if the core collection is non-null and has a Count above zero. The header comment states the consequence openly: an empty source leaves the target's collection as it was. That is harmless for a freshly constructed document, whose collection has nothing in it yet. It is misleading for a document that has been filled before, because the scalars then describe the new source while the fields still describe the previous one.

Take a document with Reference "A-1" and three index fields, converted from a core document with Reference "B-7" and an empty IndexData. Under the present lines Reference becomes "B-7", the condition on Count is false, and the three fields of "A-1" remain. With the replacing mode, Reference also becomes "B-7", but IndexData is a new collection before the condition is tested, so its Count is 0 at the end. The same call without a mode still ends with the three old fields.

A source that does have items is less clear-cut. If the core document brings two fields, the present code converts them into the collection that already holds three. Whether that yields two or five depends on the collection's own ConvertFromCoreModel, which probably either clears or appends, and that still has to be checked. In the replacing mode the answer no longer depends on it: the conversion starts from an empty collection, so only fields from this source can end up there.

I do not want to change what the existing method does. Keeping the old fields on an empty source is described in the header comment as intended, and some caller may rely on it, for example to preserve fields when the core side was loaded without them. So the single-argument method keeps its signature and delegates with the keeping mode. It presumably also satisfies the ICoreModelConvertible interface, which is a further reason to leave its shape alone. The choice goes into a second method that takes the mode explicitly.

I considered a boolean parameter, but a bare true at the call site says nothing about which behaviour it selects. An enum with KeepWhenEmpty and Replace reads clearly there. A property on the document would be worse: this is a data contract type, so the setting would sit among the document's data although it concerns a single conversion, and it would stay in force for later conversions that did not ask for it. As a method argument, the choice ends with the call, and no data member is added or altered, so the payload keeps its shape.

For the replacement itself I assign a new VirtualFolderField2Collection instead of emptying the current one. Somebody may have taken a reference to the old collection, and emptying it would alter their data as a side effect. The price is that such a reference no longer follows the document, which a caller could trip over, so the summary on IndexData should say it. Assigning also helps when IndexData has been set to null through its public setter: the replacing mode gives the later conversion a collection to work on. The keeping mode behaves there as it does today.

The order of steps matters a little. The null check on coreModelObject stays first in the method that does the work, so a null argument is rejected before any value or the collection is touched, whichever method was called. The assignment comes just before the existing condition, which then needs no change. If converting the fields were to throw halfway, the document would be left partly updated, but that is already so today, since the scalars are copied before the fields. A mode value outside the enum is treated like KeepWhenEmpty, because only Replace is tested for; that is the less destructive of the two outcomes.

Two comments become inaccurate and need mending. The header's statement about an empty source now has an exception, and the remark inside the condition says the conversion goes into the existing collection that the constructor creates, which does not hold when the collection was just replaced.

A test should pin down both modes on a document that already has fields. With an empty core collection, the single-argument call must leave the same collection instance and its fields in place, while Replace must give a Count of 0 and leave a previously taken reference to the old collection untouched. A null core collection should give the same results as an empty one. With a filled core collection, Replace should leave only the source's fields, and with IndexData set to null beforehand it should still succeed.

@@ -2,7 +2,8 @@
  * Holds a document's name, reference, description and index data collection, and converts it to
  * and from the core document type. Scalar values are copied one to one in both directions. The
  * index data is converted only when the source collection exists and has items, so an empty source
- * leaves the target's collection as it was.
+ * leaves the target's collection as it was, unless a caller that reads a core document asks for
+ * the index data to be replaced.
  */
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
@@ -10,6 +11,22 @@
 
 namespace Agility.Sdk.Model.VirtualFolders
 {
+    /// <summary>
+    /// Tells a conversion from the core model what to do with index data the document already holds.
+    /// </summary>
+    public enum VirtualFolderIndexDataMode
+    {
+        /// <summary>
+        /// Index data already held stays in place when the core document has none.
+        /// </summary>
+        KeepWhenEmpty = 0,
+
+        /// <summary>
+        /// Index data already held is dropped, so only that of the core document remains.
+        /// </summary>
+        Replace = 1
+    }
+
     [DataContract(Name = "VirtualFolderDocument", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class VirtualFolderDocument : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.VirtualFolders.VirtualFolderDocument>
     {
@@ -34,6 +51,8 @@
         /// <summary>
         /// Unlike the other members, this one is serialized under the lowercase element name
         /// indexData, so payloads must use that exact spelling.
+        /// A conversion that uses VirtualFolderIndexDataMode.Replace assigns a new collection here,
+        /// so a reference taken before it no longer follows this document.
         /// </summary>
         [DataMember(Name = "indexData", Order = 3, IsRequired = false)]
         public VirtualFolderField2Collection IndexData { get; set; }
@@ -60,7 +79,22 @@
             return documentData;
         }
 
+        /// <summary>
+        /// Copies the core document into this one. Index data already held here stays in place when
+        /// the core document has none.
+        /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.VirtualFolders.VirtualFolderDocument coreModelObject)
+        {
+            ConvertFromCoreModel(coreModelObject, VirtualFolderIndexDataMode.KeepWhenEmpty);
+        }
+
+        /// <summary>
+        /// Copies the core document into this one and treats the index data already held here as
+        /// indexDataMode says.
+        /// </summary>
+        public void ConvertFromCoreModel(
+            DalsaTix.Core.Model.VirtualFolders.VirtualFolderDocument coreModelObject,
+            VirtualFolderIndexDataMode indexDataMode)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
@@ -68,10 +102,17 @@
             Reference = coreModelObject.Reference;
             Description = coreModelObject.Description;
 
+            if (indexDataMode == VirtualFolderIndexDataMode.Replace)
+            {
+                // Assigns a new collection rather than emptying the old one, which other code may
+                // still hold.
+                IndexData = new VirtualFolderField2Collection();
+            }
+
             if (coreModelObject.IndexData != null && coreModelObject.IndexData.Count > 0)
             {
-                // Converts into this object's existing IndexData collection, which the constructor
-                // creates.
+                // Converts into this object's current IndexData collection, which is the one just
+                // assigned when the index data is being replaced.
                 IndexData.ConvertFromCoreModel(coreModelObject.IndexData);
             }
         }
